When a carrier sets down its whole load in one go, every passenger troop is put on the very same point, the carrier's own position, so several troops start out stacked on each other. Designers should be able to set, per carrier, how far apart such troops are put down, in a row centred on the carrier. No troop may end up off the walkable ground or cut off from the carrier by a wall; if its place is unusable, the carrier's position is used as today. Carriers without the setting, and troops unloaded singly, must behave exactly as now.

Unloading a single troop ends by clearing its parent, enabling its agent and warping that agent to this.transform.position. The parameterless UnloadPassenger walks a copy of ListPassengerTroop and calls the single-troop version for each entry. Nothing in that loop tells one troop from the next, so all of them get the same warp target. With one passenger that is fine. With two or more, whole troops are placed on one point and it is left to whatever moves them next to pull them apart.

The missing piece is a distance between troops, and it belongs on the carrier, because a wide platform and a narrow one need different values. I add a public float, UnloadSpacing, next to the passenger lists, where it can be set in the inspector. Its default is 0, which means no spreading, so existing prefabs and scenes keep their present result.

The single-troop method is virtual and there is a siege tower subclass, so I don't want to change its signature or add a parameter that an override would miss. The loop also has to keep calling it for each troop, since an override probably does work of its own there. Instead the loop records the sideways offset for the current troop in a private field, and the warp asks a small helper for the position. An alternative is to warp each troop a second time after the loop has unloaded it, but that moves every troop twice and would overrule any placement a subclass chooses.

The offset for index i among n troops is (i - (n - 1) * 0.5) * UnloadSpacing along the carrier's right axis, which centres the row. Take a carrier at (10, 0, 5) whose right axis is (1, 0, 0), with three passengers and a spacing of 4. Today all three are warped to (10, 0, 5). With the setting, the offsets are -4, 0 and 4, so on open flat ground they go to (6, 0, 5), (10, 0, 5) and (14, 0, 5). Two troops get -2 and 2, and a lone troop gets 0 and lands where it does now.

Sideways of a carrier is not always walkable, and that is the real risk here. The helper first looks for navigation mesh near the wanted spot, within half the spacing, so the search areas of neighbouring places at most touch. Finding mesh is not enough, though: a spot on the far side of a wall can be perfectly walkable, and placing a troop there would carry it through the wall. So I also cast along the mesh from the carrier to the spot and reject it if an edge is in the way. In either failure the troop goes to the carrier's position, which is today's behaviour. Several blocked troops can therefore still share a point, which I prefer to putting one somewhere it couldn't have walked.

The recorded offset must not outlive the loop. If it did, a later call for one troop would be shifted by the last place in the previous row. I reset it in a finally block, so an exception halfway through an unload doesn't leave it behind either. A zero or negative spacing makes the helper return the carrier's position without consulting the mesh at all, so a mistyped negative value is harmless.

There are limits. Code that unloads troops one by one through the single-troop method gets no spreading, because each such call knows nothing of a row; the nearest-wall code loops while ListPassengerTroop still has entries and probably works that way. If a subclass replaces the parameterless method, or delays the actual unloading until after the loop, its troops also land on the carrier. That still has to be checked before the setting is used on a siege tower. The header comment says unloading warps the troop to the carrier, so it needs a few words about the new case.

Tests should pin down that a spacing of 0 sends every troop to the carrier's exact position, and that three troops with a spacing of 4 on flat mesh end up 4 apart with the middle one on the carrier. Two more cases matter: a wall close beside the carrier must send the affected troop back to the carrier's position, and a single unload straight after a spread one must not be offset.

@@ -2,7 +2,8 @@
  * Lets a troop unit carry whole troops on a platform transform. Boarding parents a troop under
  * PlatformPos, disables its navigation agent, makes the carrier's troop adopt the passenger's
  * GroupID and plays the boarding sound; unloading reverses the parenting, re-enables the agent and
- * warps it to the carrier. Awake boards child troops and registers with
+ * warps it to the carrier, or to a place in a row centred on the carrier when the whole load is
+ * set down at once and UnloadSpacing is set. Awake boards child troops and registers with
  * TroopUnitCarrierPlatformMgr, and OnDestroy unregisters. Damage aimed at the cargo is applied to
  * each unit of every passenger troop, and linked building objects are kept in a set for
  * IBuildingAttachment.
@@ -13,6 +14,7 @@
 using Mivador.Building;
 using Photon.Pun;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace Mivador.Unit
 {
@@ -24,6 +26,15 @@
         public Transform PlatformPos;
         public List<Troop> ListPassengerTroop = new List<Troop>();
         public List<Troop> ListUnLoadingTroop = new List<Troop>();
+
+        /// <summary>
+        /// Distance between neighbouring troops when UnloadPassenger() sets down the whole load.
+        /// With 0 or less every troop is put on the carrier's position.
+        /// </summary>
+        public float UnloadSpacing = 0f;
+
+        // Sideways offset of the troop being unloaded; 0 except while UnloadPassenger() runs.
+        private float m_unloadOffset = 0f;
 
         public virtual bool IsBusy()
         {
@@ -161,16 +172,47 @@
             t.transform.parent = null;
             // The agent is enabled before Warp so the move applies to an active agent.
             t.Agent.enabled = true;
-            t.Agent.Warp(this.transform.position);
+            t.Agent.Warp(GetUnloadPosition());
         }
 
         public virtual void UnloadPassenger()
         {
             // A copy is walked because UnloadPassenger(t) removes from the list during the loop.
-            foreach (var vTroop in ListPassengerTroop.ToArray())
-            {
-                UnloadPassenger(vTroop);
-            }
+            var troops = ListPassengerTroop.ToArray();
+            try
+            {
+                for (var i = 0; i < troops.Length; i++)
+                {
+                    m_unloadOffset = (i - (troops.Length - 1) * 0.5f) * UnloadSpacing;
+                    UnloadPassenger(troops[i]);
+                }
+            }
+            finally
+            {
+                m_unloadOffset = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the carrier's position when the spread place has no walkable ground near
+        /// it or is cut off from the carrier by a navigation mesh edge.
+        /// </summary>
+        private Vector3 GetUnloadPosition()
+        {
+            var origin = this.transform.position;
+            if (UnloadSpacing <= 0f || m_unloadOffset == 0f)
+            {
+                return origin;
+            }
+
+            var spot = origin + this.transform.right * m_unloadOffset;
+            if (!NavMesh.SamplePosition(spot, out NavMeshHit ground, UnloadSpacing * 0.5f, NavMesh.AllAreas)
+                || NavMesh.Raycast(origin, ground.position, out NavMeshHit _, NavMesh.AllAreas))
+            {
+                return origin;
+            }
+
+            return ground.position;
         }
 
         public bool ContainPassenger(Troop t)
